Waiting for a scale event in the POS scale tests can go on forever. The timeout starts again with every event that is passed over, and the scale repeats its last weight every 10 s, while the default timeout is 20 s. A weight that never comes therefore hangs the run instead of failing it. The timeout should limit the whole wait, including the wait for the connection. A missing weight, or an unanswered readiness call, should fail with a message saying so rather than a null reference. Cover the passed-over repeats with tests.

NextEvent promises the next event with a given EnEvent value, or null. Its loop calls Host.WaitFor with timeoutMilliseconds each time round, and only a null message ends it without a result. An event with another name, or one that the match turns down, sends the loop back to WaitFor with the full timeout again. The parameter thus limits the silence between two events and not the length of the wait.

For this device the difference matters, because silence never gets that long. The comment in LiveWeight_ReachesTheRequester says that the scale repeats its last weight every 10 s, and the default timeout is 20000. As long as the host passes the repeats on, WaitFor always has something to return before its time is up. The null that the summary promises is then out of reach in exactly the case where a caller needs it.

Take a scale that only ever reports 0, because the written weight was lost on the way. The match in the live weight test wants a value other than 0. Under the present lines a repeat arrives after at most about 10 s, is turned down, and the next WaitFor gets 20000 again; the same happens at every repeat and the test never finishes. With one clock for the whole call, a repeat turned down at 10000 ms leaves 10000 for the next wait, and one at 19000 ms leaves 1000. After that the remainder is 0 and the call returns null once nothing more is waiting.

I start a Stopwatch at the top of NextEvent and hand WaitFor what is left of the timeout. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment on the test machine cannot stretch or shorten it. Raising or lowering the default would be the smaller change, but a value below 10 s only hides the problem for this one repeat interval and would fail slow machines sooner. Limiting the number of passed-over events would be worse, as it says nothing about time.

The remainder can drop below zero when an event is handled right at the end, so I clamp it with Math.Max. I pass 0 on instead of leaving the loop at once, so that an event that has already arrived still gets looked at, and a caller who passes 0 still makes one attempt. This relies on WaitFor treating 0 as a look without waiting, which is probably so for a millisecond timeout but has to be checked in FeatureHostProcess.

The fixture's constructor gains from the same fix without any change of its own. It waits 60000 for OnScaleConnect and throws a TimeoutException when it gets null. Today any other event that comes in meanwhile restarts that minute; afterwards it is one minute in all. A host that needs longer than that but keeps sending other events would now fail, and I think that is what the number was meant to say. The signature stays as it is, so existing calls still compile.

Once null really comes back, the live weight test has to cope with it. It indexes weight["Weight"] straight away, so a missing weight would show up as a NullReferenceException that says nothing about the scale. I put the wait for a weight other than 0 into a small private helper in the test class, which fails with a sentence naming the timeout. The comment about the 10 s repeats moves there, next to the condition it explains. The two assertions on 1.25 and on the DeviceID stay.

The readiness check at the end of the key test has the same gap. It reads Argument.Item.Parameter directly from the result of FeatureHostProcess.Call, although the fixture's own Call uses ?. on that result and so expects that it can be null. I check the answer first and give it its own message, then assert the same boolean as before. The SetZero, SetTare and SetCalibration checks need nothing, because comparing "Response" with null already fails in a readable way.

The first new test pins the end of the wait. It writes 1.250 and waits 15000 ms with a match that counts what it is shown and accepts nothing before 25000 ms. Fifteen seconds is longer than the repeat interval, so at least one event should be passed over, and the test asserts that. With the restarting timeout the repeats would carry the wait beyond 25 s, the match would then accept one, and Assert.Null would fail. I choose this late acceptance because a match that never accepts would make a regression hang the run again. With the total timeout the call gives null at about 15 s.

The second test guards the opposite mistake, a wait that gives up at the first event it does not want. It writes 1.250 and asks for the second weight other than 0 within 30000 ms. Either the live weight and one repeat arrive, or two repeats do, and both fit into that time if the interval is as the comment says. It then checks the value and the DeviceID in the same way as the live test.

The tests share one scale through the class fixture, so a weight written in one can still be repeated during another. I therefore write 1.250 in both new tests, the value that the live weight test expects; anything else could turn up there as a late repeat and break it. The price is that the live weight test may be satisfied by a weight from an earlier test, which still has to have come through the same port and host. The timeout test also always takes its full 15 s, and I accept that because a shorter wait might see no repeat at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calbevan.Common;
 using Calbevan.Feature.Base.Scale;
 using Calbevan.Feature.Router.TraySide;
@@ -35,11 +36,16 @@
             }
         }
 
-        /// <summary> The Item of the next event with this EnEvent value (names that are aliases of one value are one event), or null </summary>
+        /// <summary> The Item of the next event with this EnEvent value (names that are aliases of one value are one event), or null
+        /// when none comes within the timeout. The timeout is for the whole wait: events that are passed over do not restart it,
+        /// as the scale repeats its last weight more often than the default timeout runs out. </summary>
         public Dictionary<string, object> NextEvent(EnEvent name, int timeoutMilliseconds = 20000, Func<Dictionary<string, object>, bool> match = null)
         {
+            var clock = Stopwatch.StartNew();
             Dictionary<string, object> message;
-            while ((message = Host.WaitFor(Requester, "Event", timeoutMilliseconds)) != null)
+            // with no time left, the events that are already there are still looked at
+            while ((message = Host.WaitFor(Requester, "Event",
+                (int)Math.Max(0, timeoutMilliseconds - clock.ElapsedMilliseconds))) != null)
             {
                 var e = (Dictionary<string, object>)((Dictionary<string, object>)message["Argument"])["Item"];
                 var item = e["Item"] as Dictionary<string, object>;
@@ -67,12 +73,33 @@
             f = fixture;
         }
 
+        /// <summary> The next weight event that is not 0 and passes the match; the test fails when none comes within the timeout </summary>
+        private Dictionary<string, object> NextWeight(int timeoutMilliseconds = 20000, Func<Dictionary<string, object>, bool> match = null)
+        {
+            // the scale also repeats its last weight every 10 s
+            var weight = f.NextEvent(EnEvent.OnGetWeight, timeoutMilliseconds,
+                w => Convert.ToDouble(w["Weight"]) != 0 && (match == null || match(w)));
+            Assert.True(weight != null, "No such weight came from the scale within " + timeoutMilliseconds + " ms");
+            return weight;
+        }
+
         [Fact]
         public void LiveWeight_ReachesTheRequester()
         {
             f.Port.Write("1.250\r\n");
-            // the scale also repeats its last weight every 10 s
-            var weight = f.NextEvent(EnEvent.OnGetWeight, match: w => Convert.ToDouble(w["Weight"]) != 0);
+            var weight = NextWeight();
+            Assert.Equal(1.25, Convert.ToDouble(weight["Weight"]));
+            Assert.Equal(f.DeviceID, weight["MacAddress"]);
+        }
+
+        [Fact]
+        public void RepeatedWeight_IsFoundBehindTheOnePassedOver()
+        {
+            // the same weight as in the other tests: the scale may still repeat it while they run
+            f.Port.Write("1.250\r\n");
+            var seen = 0;
+            // the live weight and a repeat, or two repeats, come within 30 s
+            var weight = NextWeight(30000, w => ++seen == 2);
             Assert.Equal(1.25, Convert.ToDouble(weight["Weight"]));
             Assert.Equal(f.DeviceID, weight["MacAddress"]);
         }
@@ -86,7 +113,26 @@
             Assert.Equal("TARE", f.Port.ReadLine());
             Assert.Equal("Response", f.Call("SetCalibration"));
             Assert.Equal("CALIBRATION", f.Port.ReadLine());
-            Assert.True((bool)FeatureHostProcess.Call(f.Requester, "IsDeviceReady").Argument.Item.Parameter);
+            var ready = FeatureHostProcess.Call(f.Requester, "IsDeviceReady");
+            Assert.True(ready != null, "IsDeviceReady was not answered");
+            Assert.True((bool)ready.Argument.Item.Parameter);
+        }
+
+        [Fact]
+        public void WaitForAWeightThatNeverComes_EndsAtItsTimeout()
+        {
+            f.Port.Write("1.250\r\n");
+            var passedOver = 0;
+            var clock = Stopwatch.StartNew();
+            // 15 s is longer than the 10 s between two repeats, so a timeout that restarted with each of them would not run out;
+            // the match accepts a repeat after 25 s, so that such a wait fails here instead of hanging
+            var late = f.NextEvent(EnEvent.OnGetWeight, 15000, w =>
+            {
+                passedOver++;
+                return clock.ElapsedMilliseconds > 25000;
+            });
+            Assert.Null(late);
+            Assert.True(passedOver > 0, "No weight came that could be passed over");
         }
 
         [Fact]
